On the multi-day intraday chart, buy/sell markers are cleared in several different ways. When an event finds the trend outside multi-day status, or a normal point is released, the rented icons are dropped without being handed back and keep their mouse handler. A redraw that shows nothing, because the trader is logged out, markers are switched off, a replot carries a key or the axis has no days yet, keeps the old points, so a crosshair show can be reported for an empty chart. Every clear should return the icons, forget the points and leave the canvas hidden. Normal drawing must stay as it is.

The event handler treats the markers as something it can wipe on the spot. For Repaint, KLineCrossHairLineShow, the Up and Down keys, KLineBuySellPoints and ContainerBorderDraged it asks whether the trend is in multi-day status. If so it calls RefreshPoints; if not it queues a small lambda that empties mulDayTradePoints and Children. NormalPointUp queues the same lambda without asking about the status. That is the same pair of statements written out six times.

The trouble is what that lambda leaves out. The icons in Children come from BTSpoints.RentIcon, and RefreshPoints is careful to call BTSpoints.RecycleIcons before it clears Children, with a comment saying this returns the rented icons and detaches their mouse handler. The event lambdas never do it. Once Children is empty, a later RecycleIcons call that is given this canvas probably has nothing left to find, so those icons are lost to the pool with BTSIConCandleMouseEnter still attached.

Take a Window chart showing four markers, which means four dots, four lines and four rented icons. The user leaves multi-day status and a Repaint arrives. Today the queued lambda calls Children.Clear() and all twelve elements go, but not one of the four icons is handed back. After the change the same event first recycles the four icons, then empties the list and the children, and finally collapses the canvas.

The lambdas also skip the lock on _sync, which RefreshPoints takes around both its clear and its rebuild. All of this work runs on the dispatcher, so I don't expect two of these blocks to overlap in practice. Still, a lock that some of the clears ignore is a poor guarantee, and a single clearing method that takes it removes the question.

The second half of the problem sits inside RefreshPoints, and it concerns the point list instead of the icons. When the trend is out of multi-day status, the callback empties mulDayTradePoints along with everything else. The other ways of ending up with no markers do not. If isshow is false or TradeConfing.TrendBTSPoint is disabled, Children is cleared but the block that assigns mulDayTradePoints is skipped. If a key is passed, the callback returns just before that assignment. If the axis has no days, it returns before the lock and touches neither the list nor the children.

That matters because SendShow decides whether to report by reading the count of that list, and the crosshair branch queues it straight after RefreshPoints. Suppose a redraw loaded three points, the trader then logs out, and the crosshair is shown while the chart is still in multi-day status. Today pointList stays null, Children is emptied and the canvas stays collapsed, but mulDayTradePoints still holds three entries, so a show is reported for a chart with no markers. With the change the list is emptied first and never refilled, so the count is 0 and nothing is reported.

So I want one method, ClearMarkers, that does the complete job under the lock: recycle the icons, empty the points, empty Children, collapse the canvas. The multi-day check in RefreshPoints already performs exactly those four steps, so I am not inventing a new notion of clearing. I am taking the most complete one present and making it the only one. QueueClear puts it on the dispatcher for the event handlers, because they defer their clears today and I want to keep that ordering against redraws already queued.

I considered simply adding a RecycleIcons call to each of the six lambdas. It would fix the icons, but it would leave six copies to drift again, and the lock would still be missing. The five handlers that choose between redrawing and clearing also repeat the same two conditions, so they can share one decision. RedrawOrClear does nothing for a chart family other than Window, queues a clear outside multi-day status, and otherwise calls RefreshPoints with the login flag.

The crosshair branch needs a little more, because SendShow must only be queued when a redraw was. I have RedrawOrClear return true in that case alone, which lets that branch keep its ordering: the rebuild is queued first and SendShow second, at the same priority, so SendShow sees the new count. The other callers can ignore the result. The key branch keeps its test for Up and Down, and the Window test moves into the shared method, so a key press on another family still does nothing.

Another option would be to route every event straight into RefreshPoints, since it checks the status again itself. I don't like that here, because RefreshPoints collapses the canvas synchronously before queuing its work, whereas the clearing branches today only act on the dispatcher. It would also force the crosshair branch to queue SendShow when there is no multi-day trend at all. Keeping the decision up front is closer to what the handlers do now.

Inside RefreshPoints, pointList already carries the information I need. It starts as null and is filled only when the login flag, the chart family, the setting and the missing key all permit it. So after clearing under the lock, a null list means there is nothing to show, and the callback can return with the canvas collapsed. That makes the second copy of the condition, the separate key test and the fallback to an empty list unnecessary. A list that was built but turned out empty still goes on to the summary log, as it does now.

The case with no axis days deserves a thought, since its comment describes leaving the old children in place as the present behaviour. They are invisible at that point because the canvas is already collapsed, so keeping them gains nothing on screen, while it holds rented icons and a stale count. I keep the log line and clear afterwards. The next redraw that finds axis days builds its markers from scratch anyway, because it always clears before drawing.

Two details are worth checking. ClearMarkers is called while the rebuild already holds _sync; C# locks are re-entrant on the same thread, so that is safe. It also calls Clear on the old mulDayTradePoints, which must not be the same object as the new pointList. It isn't, because pointList comes from a fresh ToList and is only assigned after the clear. The one visible side effect on the event paths is that the canvas now ends up collapsed instead of empty but visible, and a redraw with markers makes it visible again at its end.

Tests need a dispatcher that can be pumped and a stub trend provider. I would pin that leaving multi-day status and then raising Repaint, and likewise raising NormalPointUp, hands every rented icon back and leaves no children. I would also pin that a crosshair show after a logged-out redraw reports nothing, that one with markers loaded still reports once, and that an empty axis leaves a collapsed, empty canvas. The host constructs this class with only chartFamily set, and that keeps working, since neither the constructor nor the signature of RefreshPoints changes.

@@ -1,7 +1,9 @@
 /*
  * Draws trade-point markers for one security on a multi-day intraday trend chart, as a Canvas that
  * sits on the container's mask canvas. Host events arrive through OnNotifyCustomizedEvent and
- * replot events arrive through an aggregator subscription; both lead to RefreshPoints.
+ * replot events arrive through an aggregator subscription; both lead to RefreshPoints, or to
+ * ClearMarkers when a host event finds nothing to draw. ClearMarkers is the only way markers are
+ * removed: it returns the rented icons, forgets the points and collapses the canvas.
  * RefreshPoints hides the canvas at once and queues the real work on the UI dispatcher. That work
  * keeps only points whose calendar day is on the chart axis, maps each point to plot coordinates
  * and drops those outside the plot area. It then adds a dot, a line and a rented icon for each
@@ -66,8 +68,9 @@
         private Security security = Security.BadSecurity;
 
         /// <summary>
-        /// Points from the latest redraw; SendShow reads its count to decide whether to report
-        /// anything.
+        /// Points behind the markers now on the canvas. Every clear empties the list, so a redraw
+        /// that shows nothing leaves it empty; SendShow reads its count to decide whether to
+        /// report anything.
         /// </summary>
         private List<TradePoint> mulDayTradePoints = new List<TradePoint>();
 
@@ -99,23 +102,7 @@
             }
             else if (type == EventType.Repaint)
             {
-                if (chartFamily == ChartFamily.Window)
-                {
-                    // Outside multi-day status there is nothing to draw, so the points and
-                    // children are cleared on the dispatcher thread rather than redrawn.
-                    if (DataProvider.trendDataCollection.IsMultiStatus())
-                    {
-                        RefreshPoints(trader_instance.instance.is_loging);
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            mulDayTradePoints.Clear();
-                            this.Children.Clear();
-                        }));
-                    }
-                }
+                RedrawOrClear();
             }
             else if (type == EventType.ContainerMaskVisibilityChanged)
             {
@@ -126,23 +113,11 @@
             }
             else if (type == EventType.KLineCrossHairLineShow)
             {
-                if (chartFamily == ChartFamily.Window)
-                {
-                    if (DataProvider.trendDataCollection.IsMultiStatus())
-                    {
-                        RefreshPoints(trader_instance.instance.is_loging);
-                        // Queued after the BeginInvoke inside RefreshPoints at the same priority,
-                        // so it runs after the rebuild and sees the new point count.
-                        this.Dispatcher.BeginInvoke(new System.Action(SendShow));
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            mulDayTradePoints.Clear();
-                            this.Children.Clear();
-                        }));
-                    }
+                if (RedrawOrClear())
+                {
+                    // Queued after the BeginInvoke inside RefreshPoints at the same priority,
+                    // so it runs after the rebuild and sees the new point count.
+                    this.Dispatcher.BeginInvoke(new System.Action(SendShow));
                 }
             }
             else if (type == EventType.VisibilityChanged)
@@ -151,39 +126,15 @@
                 {
                     // Only Up and Down keys on a Window chart trigger a redraw; other keys and
                     // other args types are ignored.
-                    if ((key.Key == Key.Down || key.Key == Key.Up) && chartFamily == ChartFamily.Window)
+                    if (key.Key == Key.Down || key.Key == Key.Up)
                     {
-                        if (DataProvider.trendDataCollection.IsMultiStatus())
-                        {
-                            RefreshPoints(trader_instance.instance.is_loging);
-                        }
-                        else
-                            this.Dispatcher.BeginInvoke(new System.Action(() =>
-                            {
-                                mulDayTradePoints.Clear();
-                                this.Children.Clear();
-                            }));
-                        return;
+                        RedrawOrClear();
                     }
                 }
             }
             else if (type == EventType.KLineBuySellPoints)
             {
-                if (chartFamily == ChartFamily.Window)
-                {
-                    if (DataProvider.trendDataCollection.IsMultiStatus())
-                    {
-                        RefreshPoints(trader_instance.instance.is_loging);
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            mulDayTradePoints.Clear();
-                            this.Children.Clear();
-                        }));
-                    }
-                }
+                RedrawOrClear();
             }
             else if (type == EventType.NormalPointUp)
             {
@@ -191,11 +142,7 @@
                 // multi-day status.
                 if (chartFamily == ChartFamily.Window)
                 {
-                    this.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        mulDayTradePoints.Clear();
-                        this.Children.Clear();
-                    }));
+                    QueueClear();
                 }
             }
             else if (type == EventType.ChartDeleted)
@@ -209,21 +156,7 @@
             }
             else if (type == EventType.ContainerBorderDraged)
             {
-                if (chartFamily == ChartFamily.Window)
-                {
-                    if (DataProvider.trendDataCollection.IsMultiStatus())
-                    {
-                        RefreshPoints(trader_instance.instance.is_loging);
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            mulDayTradePoints.Clear();
-                            this.Children.Clear();
-                        }));
-                    }
-                }
+                RedrawOrClear();
             }
         }
         /// <summary>
@@ -236,6 +169,53 @@
             if (mulDayTradePoints.Count > 0)
             {
                 WeldalioBratenor.Current.SendShow(25261, new string[] { "个股", "图表", "分时", "多日分时", "分时买卖点" });
+            }
+        }
+
+        /// <summary>
+        /// Redraws the markers of a Window chart in multi-day status and queues a clear when the
+        /// trend is not in that status; charts of any other family are left alone.
+        /// </summary>
+        /// <returns>True only when a redraw was queued.</returns>
+        private bool RedrawOrClear()
+        {
+            if (chartFamily != ChartFamily.Window)
+            {
+                return false;
+            }
+
+            if (!DataProvider.trendDataCollection.IsMultiStatus())
+            {
+                QueueClear();
+                return false;
+            }
+
+            RefreshPoints(trader_instance.instance.is_loging);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears on the dispatcher, so the clear keeps its place behind redraws queued earlier.
+        /// </summary>
+        private void QueueClear()
+        {
+            this.Dispatcher.BeginInvoke(new System.Action(ClearMarkers));
+        }
+
+        /// <summary>
+        /// Removes every marker and leaves the canvas collapsed. Must run on the dispatcher thread;
+        /// the lock is re-entrant, so a rebuild that already holds it may call this too.
+        /// </summary>
+        private void ClearMarkers()
+        {
+            lock (_sync)
+            {
+                // The icons are rented, so they go back and lose their mouse handler before
+                // Children is cleared.
+                BTSpoints.RecycleIcons(this, BTSIConCandleMouseEnter);
+                mulDayTradePoints.Clear();
+                this.Children.Clear();
+                this.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -270,13 +250,7 @@
                 // queuing and running.
                 if (chartFamily == ChartFamily.Window && DataProvider.trendDataCollection.IsMultiStatus() == false)
                 {
-                    lock (_sync)
-                    {
-                        BTSpoints.RecycleIcons(this, BTSIConCandleMouseEnter);
-                        mulDayTradePoints.Clear();
-                        this.Children.Clear();
-                        this.Visibility = Visibility.Collapsed;
-                    }
+                    ClearMarkers();
                     return;
                 }
 
@@ -295,12 +269,12 @@
                             .Select(time => time.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture))
                             .Distinct()
                             .ToList();
-                        // With no axis days yet, the callback logs and returns before the lock, so
-                        // old children stay in place but the canvas remains collapsed from
-                        // HideBeforeRefresh.
+                        // With no axis days yet, no point can be placed, so the callback logs and
+                        // clears; the next redraw that finds axis days starts from scratch.
                         if (validAxisTimes.Count == 0)
                         {
                             BTSpoints.LogMuldayAxisNotReady(security, TradePointManager.instance._multipleDateList);
+                            ClearMarkers();
                             return;
                         }
 
@@ -320,25 +294,19 @@
 
                 lock (_sync)
                 {
-                    // Returns the previously rented icons and detaches their mouse handler before
-                    // Children is cleared.
-                    BTSpoints.RecycleIcons(this, BTSIConCandleMouseEnter);
-                    this.Children.Clear();
-
-                    if (isshow && chartFamily == ChartFamily.Window && TradeConfing.TrendBTSPoint.IsEnabled)
-                {
-                    Horizont = 20;
-                    Vertical = 20;
-                    // With a key, Children is already empty and mulDayTradePoints keeps its old
-                    // contents, so the canvas stays collapsed.
-                    if (!string.IsNullOrEmpty(key))
+                    // Every rebuild starts from an empty, collapsed canvas.
+                    ClearMarkers();
+
+                    // The list is null when markers may not be shown or a key was given; the
+                    // canvas then stays empty and collapsed, with no points loaded.
+                    if (pointList == null)
                     {
                         return;
                     }
 
-                    // A null list, which the key path never reaches here, becomes an empty list so
-                    // the loop and the count are safe.
-                    mulDayTradePoints = pointList ?? new List<TradePoint>();
+                    Horizont = 20;
+                    Vertical = 20;
+                    mulDayTradePoints = pointList;
                     var sourcePoints = mulDayTradePoints.Count;
                     var skippedInvalid = 0;
                     var skippedOutsideX = 0;
@@ -404,7 +372,6 @@
                     // The canvas becomes visible only if at least one point was rendered.
                     this.Visibility = this.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
-                }
             }));
         }
 
